The QR and PDF checks in these infrastructure tests are harder to read than what they verify. The QR test works out for every pixel whether it falls in the border or the symbol. The PDF test begins with a long byte-by-byte image build, and repeats the second page's dimensions in its assertions. It also never looks at the first page's size or image, so a fault there would pass. Please simplify both tests so that each page's size is stated once and every page is checked, without losing any existing check.

Two of these tests bury a short intent under setup. The QR test wants a picture of a symbol with a light border, and the PDF test wants two pages holding a known JPEG. In both, the reader has to get through index arithmetic or list building before reaching the point. The PDF test also has a real gap: it writes a 595.28 by 841.89 page and a 226.77 by 400 page, then opens only page 2.

In the QR test, the loop visits every pixel, divides by `s`, subtracts `q`, and then applies four bounds tests before it may index `qr`. The comment above that line exists only to explain why border pixels fall outside those bounds. The border is simply light, so the buffer can start out light everywhere, and only dark modules need painting. Walking `mx` and `my` from 0 to `qr.Size` keeps every index valid by construction, and both the bounds tests and the explanation for them become unnecessary.

The resulting pixels have to be identical, so I check a symbol of Size 25, where `n` is 132. Today pixel column 15 gives 15 / 4 - 4 = -1 and is light, column 16 gives module 0, column 115 gives module 24, and column 116 gives 25, which fails `mx < qr.Size` and is light. With the module walk, module 0 starts at (0 + 4) * 4 = 16 and module 24 covers 112 to 115, so the same columns can be dark. Module (0, 0), if dark, clears four bytes starting at 16 * 132 + 16 = 2128, and again on each of the next three rows, which is the same 4 by 4 block as before.

I keep this painting inside the test instead of giving it a method of its own. It has one caller, it shares `n` with the `RGBLuminanceSource` call just below, and once the bounds tests are gone it is short enough to read in place. The ZXing decode and the comparison with `text` are untouched, so the strength of that check does not change.

The JPEG is a different case. Its markers and tables say nothing about PDF pages, yet they occupy the opening of the PDF test. It deserves a named method, and a single collection expression suits it better than a list that grows through `AddRange`. The `foreach` over 0x00 and 0x10 only emits two Huffman tables that differ in one byte, so writing both out side by side is plainer than looping. The explanatory comment about the smallest valid baseline JPEG belongs with the bytes and moves with them.

The bytes themselves must not drift, because the test compares them with what comes back out of the PDF. Each Huffman segment is still 0xFF, 0xC4, 0, 20, the class byte, 1 and sixteen zeros, 22 bytes in all, in the order 0x00 then 0x10. The 64 quantisation entries of 1, the frame header and the scan data keep their values and their order, so the array is the same 151 bytes as now.

For the page sizes I want one list that both builds the pages and drives the assertions. Now 226.77 and 400 each appear twice, and changing one without the other breaks the test for no good reason. With an array of named width and height pairs, the pages come from a `Select` spread into the same collection argument that `ImagePdfWriter.Write` already receives, so its parameter type does not matter here. The expected page count becomes the array's length, which is still 2.

The loop then asks for page `i + 1`, since `GetPage` counts from 1: today's `GetPage(2)` is the last page of a two-page document. For index 1 it expects 226.77 by 400 at two decimals and the exact JPEG bytes, which is precisely what is asserted now. For index 0 it adds 595.28 by 841.89 and the same image comparison. A writer that gave both pages the second page's size passes today and would fail then. I expect page 1 to hold, because page 2 already passes through the same writer, but that still has to be confirmed by running the test.

I considered a parameterised test with one size per case, but it would either produce single-page documents or rebuild the pair for each case, and the interesting part is that two differently sized pages coexist in one file. A loop over one document keeps that. The file's opening comment describes a single page size being compared, so it should say that the size and image bytes are checked on every page.

@@ -1,7 +1,7 @@
 /*
  * Checks three infrastructure helpers end to end. A QR symbol is painted into a grayscale pixel
  * buffer and read back with ZXing. A two-page image PDF is reopened with PdfPig to compare the
- * page count, the page size and the embedded image bytes. ShareKit's phone normalisation, WhatsApp
+ * page count and, on every page, the size and image bytes. ShareKit's phone normalisation, WhatsApp
  * link and EML draft output are asserted directly.
  */
 using System.Text;
@@ -25,15 +25,14 @@
         // symbol of Size 25 gives (25 + 8) × 4 = 132 pixels per side.
         const int s = 4, q = 4;
         int n = (qr.Size + 2 * q) * s;
+        // Everything starts light, quiet zone included, and only the dark modules are painted.
         var lum = new byte[n * n];
-        for (int y = 0; y < n; y++)
-            for (int x = 0; x < n; x++)
-            {
-                // Integer division maps a pixel to its module, and subtracting the quiet zone
-                // makes border pixels negative or at least Size, which the next line paints white.
-                int mx = x / s - q, my = y / s - q;
-                lum[y * n + x] = mx >= 0 && my >= 0 && mx < qr.Size && my < qr.Size && qr[mx, my] ? (byte)0 : (byte)255;
-            }
+        Array.Fill(lum, (byte)255);
+        for (int my = 0; my < qr.Size; my++)
+            for (int mx = 0; mx < qr.Size; mx++)
+                if (qr[mx, my])
+                    for (int row = 0; row < s; row++)
+                        Array.Clear(lum, ((my + q) * s + row) * n + (mx + q) * s, s);
         var bitmap = new BinaryBitmap(new HybridBinarizer(new RGBLuminanceSource(lum, n, n, RGBLuminanceSource.BitmapFormat.Gray8)));
         // The null-conditional makes a failed decode fail the assertion instead of throwing.
         Assert.Equal(text, new ZXing.QrCode.QRCodeReader().decode(bitmap)?.Text);
@@ -42,21 +41,20 @@
     [Fact]
     public void ImagePdf_OpensWithPagesAndSize()
     {
-        // أصغر JPEG أساسي صالح: 8×8 رمادي متوسط، ثلاث قنوات، جدول هوفمان برمز واحد
-        var j = new List<byte> { 0xFF, 0xD8, 0xFF, 0xDB, 0, 0x43, 0 };
-        j.AddRange(Enumerable.Repeat((byte)1, 64));
-        j.AddRange([0xFF, 0xC0, 0, 17, 8, 0, 8, 0, 8, 3, 1, 0x11, 0, 2, 0x11, 0, 3, 0x11, 0]);
-        foreach (byte c in new byte[] { 0x00, 0x10 }) { j.AddRange([0xFF, 0xC4, 0, 20, c, 1]); j.AddRange(new byte[16]); }
-        j.AddRange([0xFF, 0xDA, 0, 12, 3, 1, 0, 2, 0, 3, 0, 0, 0x3F, 0, 0x03, 0xFF, 0xD9]);
-        var jpeg = j.ToArray();
-        var pdf = ImagePdfWriter.Write([new PdfImagePage(jpeg, 8, 8, 595.28, 841.89), new PdfImagePage(jpeg, 8, 8, 226.77, 400)], "فاتورة 1");
+        var jpeg = MinimalJpeg();
+        (double Width, double Height)[] sizes = [(595.28, 841.89), (226.77, 400)];
+        var pdf = ImagePdfWriter.Write([.. sizes.Select(size => new PdfImagePage(jpeg, 8, 8, size.Width, size.Height))], "فاتورة 1");
 
         using var doc = PdfDocument.Open(pdf);
-        Assert.Equal(2, doc.NumberOfPages);
-        var p2 = doc.GetPage(2);
-        Assert.Equal(226.77, p2.Width, 2);
-        Assert.Equal(400, p2.Height, 2);
-        Assert.Equal(jpeg, p2.GetImages().Single().RawBytes.ToArray());
+        Assert.Equal(sizes.Length, doc.NumberOfPages);
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            // PdfPig numbers pages from 1.
+            var page = doc.GetPage(i + 1);
+            Assert.Equal(sizes[i].Width, page.Width, 2);
+            Assert.Equal(sizes[i].Height, page.Height, 2);
+            Assert.Equal(jpeg, page.GetImages().Single().RawBytes.ToArray());
+        }
     }
 
     [Fact]
@@ -71,4 +69,14 @@
         Assert.Contains("X-Unsent: 1", eml);
         Assert.Contains("Content-Type: application/pdf", eml);
     }
+
+    // أصغر JPEG أساسي صالح: 8×8 رمادي متوسط، ثلاث قنوات، جدول هوفمان برمز واحد
+    private static byte[] MinimalJpeg() =>
+    [
+        0xFF, 0xD8, 0xFF, 0xDB, 0, 0x43, 0, .. Enumerable.Repeat((byte)1, 64),
+        0xFF, 0xC0, 0, 17, 8, 0, 8, 0, 8, 3, 1, 0x11, 0, 2, 0x11, 0, 3, 0x11, 0,
+        0xFF, 0xC4, 0, 20, 0x00, 1, .. new byte[16],
+        0xFF, 0xC4, 0, 20, 0x10, 1, .. new byte[16],
+        0xFF, 0xDA, 0, 12, 3, 1, 0, 2, 0, 3, 0, 0, 0x3F, 0, 0x03, 0xFF, 0xD9
+    ];
 }
